The sound choices in the event-sound settings are read from the AlarmWav folder once, when the view model is constructed. If someone copies a new sound into that folder while the program runs, opening the settings page again does not offer it, and a sound that has been deleted stays in the list. Each time the page loads, the choices should match the folder as it is then. A sound currently chosen for an event must stay chosen even if its file is gone, and other unsaved changes on the page must survive. If the folder cannot be read, the list stays as it was.

The choices for every event come from WavDataSource, and the class comment says the constructor fills it from the AlarmWav folder. OnLoaded is the only work tied to the page being shown, and its first statement is the isFirstLoad guard, so every Loaded command after the first returns at once. Nothing there looks at the folder, even on the first call. As long as the same view model stays alive, the list is therefore a snapshot from construction. The guard only makes sense if Loaded can arrive more than once on one instance, so this is a situation the class already expects.

The guard itself is right and has to stay. It protects what the user has changed since the first load, and simply dropping it would copy the saved settings over those changes every time the page appears. What is missing is a separate step that concerns only the list. I put a call to RefreshAlarmWavDataSource ahead of the guard, so it runs on every Loaded command, and the restore of saved settings below it still happens once. On the first load this also means saved sound names are matched against the current folder, which helps if the view model is built well before the page is shown.

The obvious shortcut is to call InitAlarmWavDataSource again, but as its name suggests, that is a full rebuild: it starts from an empty collection and creates new KeyValueModel objects. The Voice properties hold instances from the collection, and a selector bound to them would probably drop its selection when its item disappears, writing null back. So I reconcile in place: entries that still have a file are left alone, which keeps both their instances and their positions, and only the differences are applied.

Removal needs one exception. If the file behind a chosen sound has been deleted, taking its entry out could blank that event's selection just because the page was reopened. I collect the seven Voice values first and skip any entry found among them. The entry then lingers until the user picks something else, after which the next load drops it. Before anything is restored or picked, the Voice properties probably hold fresh objects that are not in the collection, so they protect nothing, which is correct.

Take a list of LinkOn.wav and LinkOff.wav, with Horn.wav copied into the folder after the first load. Today the next Loaded command returns at the guard and the list still has two entries. With the refresh, Horn.wav is the only file without an entry, so it is appended and the list becomes LinkOn.wav, LinkOff.wav, Horn.wav. New sounds go last rather than into their directory position; that is a little less tidy but avoids moving entries. If LinkOff.wav is then deleted and no event uses it, the following load removes it; if DevOffLineVoice holds that entry, it stays.

Reading a directory can fail, and this now happens whenever the page opens, so the body sits in a try block that logs the message through CommonHelper.Info. A missing folder returns early. The folder is read before the collection is touched, so in both cases the list keeps its previous contents. Names are compared with plain string equality, so a file renamed only in letter case counts as a different sound.

One consequence deserves mention. The comment on WavDataSource says Save returns without saving while the list is empty. A page that first loads with an empty folder can now gain entries on a later load, and Save then goes ahead with whatever the page shows, although the saved settings were not restored on that first load. I accept this, because replaying saved settings later would risk overwriting the user's edits, which is exactly what the guard prevents.

A test should run LoadedCommand twice around folder changes and check that an added file appears once, that an unused deleted file disappears, that a chosen deleted file remains as the same instance, and that a flag altered between the two loads keeps its value. It should also remove the folder and check that the list is unchanged. The comments on WavDataSource, LoadedCommand and OnLoaded describe the constructor-only behaviour, so they change along with the class summary.

@@ -3,7 +3,8 @@
  * ExceptionOffLine, and connect and disconnect on the MainLink and ViceLink) it holds a chosen
  * sound file and three flags, one for playing the sound, one for the Txt option and one for the
  * Msg option. The constructor lists the files of the AlarmWav folder under the application base
- * directory into WavDataSource, which supplies the choices for every event. On the first Loaded
+ * directory into WavDataSource, which supplies the choices for every event, and every Loaded
+ * command brings that list up to date with the folder. On the first Loaded
  * command, the saved EventSoundItem list in EventSoundHelper.Instance is matched by file name
  * against that list to restore the selections and flags. PlayWav previews the file chosen for one
  * event, and Save turns the current state into seven EventSoundItem records for
@@ -307,13 +308,15 @@
         #region 命令
         /// <summary>
         /// One entry per file in the AlarmWav folder: Name is the bare file name and Value is the
-        /// full path. When it is empty, OnLoaded restores nothing and Save returns without saving
-        /// or showing a tip.
+        /// full path. An entry whose file has gone is kept while an event still uses it. When the
+        /// list is empty, OnLoaded restores nothing and Save returns without saving or showing a
+        /// tip.
         /// </summary>
         public ObservableCollection<KeyValueModel> WavDataSource { get; set; }
 
         /// <summary>
-        /// Bound to OnLoaded, which does its work only on the first call.
+        /// Bound to OnLoaded, which refreshes WavDataSource on every call and restores the saved
+        /// settings only on the first.
         /// </summary>
         public ICommand LoadedCommand { get; private set; }
         public ICommand UnloadedCommand { get; private set; }
@@ -382,6 +385,43 @@
                     Value = file
                 });
             });
+        }
+
+        /// <summary>
+        /// Brings WavDataSource in line with the AlarmWav folder without rebuilding it, so that the
+        /// entries held by the Voice properties stay the same instances.
+        /// </summary>
+        private void RefreshAlarmWavDataSource()
+        {
+            try
+            {
+                if (!Directory.Exists(path)) return;
+                var files = Directory.GetFiles(path);
+                var names = files.Select(f => Path.GetFileName(f)).ToList();
+
+                // A chosen entry is kept even if its file has gone, because removing it could
+                // clear the selection of that event.
+                var chosen = new List<KeyValueModel>
+                {
+                    DevOnLineVoice, DevOffLineVoice, ExceptionOffLineVoice,
+                    MainLinkConnectionVoice, MainLinkDisconVoice,
+                    ViceLinkConnectionVoice, ViceLinkDisconVoice
+                };
+                WavDataSource.Where(p => !names.Contains(p.Name) && !chosen.Contains(p)).ToList()
+                    .ForEach(p => WavDataSource.Remove(p));
+
+                // New files are appended after the existing entries.
+                files.Where(f => !WavDataSource.Any(p => p.Name == Path.GetFileName(f))).ToList()
+                    .ForEach(f => WavDataSource.Add(new KeyValueModel
+                    {
+                        Name = Path.GetFileName(f),
+                        Value = f
+                    }));
+            }
+            catch (Exception ex)
+            {
+                CommonHelper.Info(ex.Message);
+            }
         }
 
         private void InitDataSource()
@@ -481,11 +521,13 @@
         }
 
         /// <summary>
-        /// Copies saved settings into the view only on the first Loaded command, after
-        /// WavDataSource has been filled in the constructor.
+        /// Refreshes WavDataSource on every Loaded command, then copies saved settings into the
+        /// view only on the first one.
         /// </summary>
         void OnLoaded()
         {
+            RefreshAlarmWavDataSource();
+
             // Clearing the flag before the work below means that a failure which is caught and
             // logged is not retried on a later Loaded command.
             if (!isFirstLoad) return;
